The boolean settings among the protocol tokens are lower-case strings, but each setting spells out its own "true" and "false", and nothing turns a bool into the right token. The obvious call, bool.ToString(), gives "True", which fails an ordinal comparison. We want one definition of that spelling behind every boolean setting, and a supported conversion from bool to token and back. Reading should accept only the two exact tokens and raise a format error for anything else, not quietly treat it as false. Existing names and values must stay as they are, and the comments should cover the complete pairs.

The boolean settings in NFuseDtd are plain strings. AppOnDesktop_value_true is "true", AppOnDesktop_value_false is "false", and the same two literals come back for AppInStartmenu, Encryption_minimum, ShowPasswordExpiryWarning, the sound and video minimum flags, the two Settings_ pairs and the two FileType_ pairs. That makes ten pairs, so twenty separate literals for one idea: how this protocol writes a boolean.

The values are correct today. The weakness is what surrounds them. The comment above AppOnDesktop_value_true already warns that bool.ToString() gives "True" and would not match in an ordinal comparison, yet the class stops at the warning. Someone holding a bool has to write a conditional between the two names of the right pair, or fall into exactly the trap the comment describes.

The warning is also easy to miss. An XML summary belongs to the member directly below it, so the text is attached to AppOnDesktop_value_true alone. Encryption_minimum_true follows Domain_type_UNIX directly, and ShowPasswordExpiryWarning_value_true follows ServerType_all, each with no comment of its own. In the last group the comment about further "true"/"false" pairs sits between Settings_appisdisabled_true and Settings_appisdisabled_false, so it documents the second half of a pair and leaves the first half bare.

Take a concrete value. A caller has a bool that is true and wants to send it as the AppOnDesktop setting. With what the class gives now, the short route is value.ToString(), which yields "True"; compared with AppOnDesktop_value_true, which is "true", the result is not equal. With ToBooleanToken(true) the result is "true", equal to that constant and to the _true constant of every other pair. For false the contrast is the same: bool.ToString() yields "False", while ToBooleanToken(false) yields "false".

I want the spelling to exist once, so I put it in a private pair, BooleanToken_true and BooleanToken_false, and let all twenty public names take their value from it. A const initialised from another const is still a compile-time constant in C#, so the public names remain usable as case labels and attribute arguments. Their values are the same strings as before, and code compiled against the old literals agrees with code compiled against the new declarations.

I considered turning the flags into static readonly fields filled by the conversion, which the Encryption_ fields mentioned in the header might suggest. That would be a step backwards: a readonly field cannot be a case label, so a caller that switches on one of these names would stop compiling. Constants built from constants give the single definition without that cost.

I also considered dropping the separate names in favour of one public pair. Callers probably refer to names such as SoundType_minimum_true directly, and the setting-specific name tells a reader which part of the message is meant. So the names stay, and the shared pair is private, because a public one would only offer an eleventh way to write the same thing.

The reading direction deserves the same care. bool.Parse ignores case and surrounding white space, so it accepts "True" although that is not the protocol's token. The other common approach, comparing the received text with a _true constant, turns every unexpected text into false. Given "True", the first says true and the second says false, and neither says that the token is wrong.

ParseBooleanToken therefore accepts exactly the two tokens. "true" returns true, "false" returns false, and "True", "1", an empty string or " true " raise a FormatException whose message quotes the text. FormatException is also what bool.Parse raises for text it cannot read, so it is a familiar failure for a caller. A null token matches neither constant and ends in the same exception with nothing between the quotes, which seems a reasonable answer for a value that is not a token.

The comparison is the plain == on strings, which C# defines as ordinal. Case and culture therefore play no part, and the check agrees with the ordinal matching that the comment talks about. FormatException needs the System namespace, so the file gains that using next to the one for com.obrotro.wing.types. Nothing else in the conversions needs more than the language itself.

I am deliberately not unifying other repeated spellings. SoundType_none and VideoType_none are both "none", and SoundType_basic and VideoType_basic are both "basic", but those are members of two separate vocabularies that happen to share words. One of them could gain or change a value without the other. A boolean is different: each pair has the same two values with the same meaning, so a single source reflects a real rule and not a coincidence.

Some comments have to move with the code. The sound and video summary says the minimum flags are the same strings repeated under separate names, which stays true only of "none" and "basic", so I reword it. The Settings_ and FileType_ summary goes above the first constant of its group, and the Encryption_minimum and ShowPasswordExpiryWarning pairs get a short summary each. The header describes the class purely as named tokens, so it should also mention the shared pair and the two conversions.

For existing users nothing should shift. ErrorResponsePacket, for instance, uses the ErrorId_ names as keys for its mappings, and no boolean setting is involved there. Whether other code currently calls ToString() on a bool when it fills one of these settings still has to be checked; if it does, it can move to ToBooleanToken on its own, and nothing here forces that.

A test should first pin all twenty constants to their literal text, because a slip in the shared pair would now affect every setting at once and must not pass unnoticed. Next it should check that ToBooleanToken gives "true" and "false", and that each result goes back through ParseBooleanToken to the bool it came from. Finally it should check that "True", "FALSE", " true ", "1", the empty string and null all raise FormatException, since that strictness is the part a later reader is most likely to relax by accident.

@@ -4,7 +4,12 @@
  * into every caller, so a changed value reaches only code that is rebuilt. The Encryption_ values
  * are static readonly fields instead, filled when the type is first used. ErrorResponsePacket uses
  * the ErrorId_ group as keys of its error table.
+ *
+ * The names for boolean settings all take their value from one private pair of tokens.
+ * ToBooleanToken and ParseBooleanToken convert between that pair and a bool.
  */
+using System;
+
 using com.obrotro.wing.types;
 
 namespace com.obrotro.wing.core.xmlclient.transactions
@@ -28,13 +33,21 @@
         public const string  Addresstype_port = "port";
         public const string  Addresstype_uri = "uri";
         /// <summary>
+        /// The protocol's only spelling of a boolean. Every boolean setting in this class takes its
+        /// value from this pair, so that no setting can differ from the others. Callers use the
+        /// names of the setting they mean, or the conversions at the end of the class.
+        /// </summary>
+        private const string  BooleanToken_true = "true";
+        private const string  BooleanToken_false = "false";
+        /// <summary>
         /// Boolean settings here are the lower-case strings "true" and "false", not bool values;
-        /// bool.ToString() gives "True", which would not match in an ordinal comparison.
-        /// </summary>
-        public const string  AppOnDesktop_value_true = "true";
-        public const string  AppOnDesktop_value_false = "false";
-        public const string  AppInStartmenu_value_true = "true";
-        public const string  AppInStartmenu_value_false = "false";
+        /// bool.ToString() gives "True", which would not match in an ordinal comparison. Use
+        /// ToBooleanToken to get the token for a bool.
+        /// </summary>
+        public const string  AppOnDesktop_value_true = BooleanToken_true;
+        public const string  AppOnDesktop_value_false = BooleanToken_false;
+        public const string  AppInStartmenu_value_true = BooleanToken_true;
+        public const string  AppInStartmenu_value_false = BooleanToken_false;
         /// <summary>
         /// A single asterisk.
         /// </summary>
@@ -109,8 +122,11 @@
         public const string  Domain_type_NT = "NT";
         public const string  Domain_type_NDS = "NDS";
         public const string  Domain_type_UNIX = "UNIX";
-        public const string  Encryption_minimum_true = "true";
-        public const string  Encryption_minimum_false = "false";
+        /// <summary>
+        /// A boolean setting, unlike the other Encryption_ names; see ToBooleanToken.
+        /// </summary>
+        public const string  Encryption_minimum_true = BooleanToken_true;
+        public const string  Encryption_minimum_false = BooleanToken_false;
         /// <summary>
         /// Error ids, in alphabetical order; ErrorResponsePacket registers each of these, and a few
         /// more ids appear there only as literals.
@@ -196,20 +212,23 @@
         public const string  ServerType_java = "java";
         public const string  ServerType_viewsoft = "viewsoft";
         public const string  ServerType_all = "all";
-        public const string  ShowPasswordExpiryWarning_value_true = "true";
-        public const string  ShowPasswordExpiryWarning_value_false = "false";
-        /// <summary>
-        /// Sound and video each have "none" and "basic" plus a "true"/"false" minimum flag, the
-        /// same strings repeated under separate names.
+        /// <summary>
+        /// A boolean setting; see ToBooleanToken.
+        /// </summary>
+        public const string  ShowPasswordExpiryWarning_value_true = BooleanToken_true;
+        public const string  ShowPasswordExpiryWarning_value_false = BooleanToken_false;
+        /// <summary>
+        /// Sound and video each have "none" and "basic", the same strings repeated under separate
+        /// names, plus a minimum flag, which is a boolean setting; see ToBooleanToken.
         /// </summary>
         public const string  SoundType_none = "none";
         public const string  SoundType_basic = "basic";
-        public const string  SoundType_minimum_true = "true";
-        public const string  SoundType_minimum_false = "false";
+        public const string  SoundType_minimum_true = BooleanToken_true;
+        public const string  SoundType_minimum_false = BooleanToken_false;
         public const string  VideoType_none = "none";
         public const string  VideoType_basic = "basic";
-        public const string  VideoType_minimum_true = "true";
-        public const string  VideoType_minimum_false = "false";
+        public const string  VideoType_minimum_true = BooleanToken_true;
+        public const string  VideoType_minimum_false = BooleanToken_false;
         /// <summary>
         /// Window type tokens, all single lower-case words.
         /// </summary>
@@ -240,16 +259,51 @@
         public const string  LeasingStatus_failed = "failed";
 
         // New descriptors for XD
-        public const string Settings_appisdisabled_true = "true";
-        /// <summary>
-        /// More "true"/"false" pairs that follow the same lower-case spelling.
-        /// </summary>
-        public const string Settings_appisdisabled_false = "false";
-        public const string Settings_appisdesktop_true = "true";
-        public const string Settings_appisdesktop_false = "false";
-        public const string FileType_isdefault_true = "true";
-        public const string FileType_isdefault_false = "false";
-        public const string FileType_overwrite_true = "true";
-        public const string FileType_overwrite_false = "false";
+        /// <summary>
+        /// More boolean settings that follow the same lower-case spelling; see ToBooleanToken.
+        /// </summary>
+        public const string Settings_appisdisabled_true = BooleanToken_true;
+        public const string Settings_appisdisabled_false = BooleanToken_false;
+        public const string Settings_appisdesktop_true = BooleanToken_true;
+        public const string Settings_appisdesktop_false = BooleanToken_false;
+        public const string FileType_isdefault_true = BooleanToken_true;
+        public const string FileType_isdefault_false = BooleanToken_false;
+        public const string FileType_overwrite_true = BooleanToken_true;
+        public const string FileType_overwrite_false = BooleanToken_false;
+
+        /// <summary>
+        /// Gives the protocol token for a boolean setting. The result equals the _true or _false
+        /// constant of every boolean setting in this class, whichever setting it is meant for.
+        /// </summary>
+        /// <param name="value">The setting as a bool.</param>
+        /// <returns>"true" or "false", always in lower case.</returns>
+        public static string ToBooleanToken(bool value)
+        {
+            return value ? BooleanToken_true : BooleanToken_false;
+        }
+
+        /// <summary>
+        /// Reads the protocol token of a boolean setting. Unlike bool.Parse this accepts only the
+        /// exact tokens, so "True" or a token with spaces around it is refused.
+        /// </summary>
+        /// <param name="token">The token as received.</param>
+        /// <returns>The setting as a bool.</returns>
+        /// <exception cref="FormatException">
+        /// The text is neither of the two boolean tokens.
+        /// </exception>
+        public static bool ParseBooleanToken(string token)
+        {
+            // The string == operator compares ordinally, so case and culture play no part.
+            if (token == BooleanToken_true)
+            {
+                return true;
+            }
+            if (token == BooleanToken_false)
+            {
+                return false;
+            }
+            // Reading any other text as false would hide a malformed message.
+            throw new FormatException("Not a boolean token: \"" + token + "\"");
+        }
     }
 }
